The currency pie gives every foreign currency its own slice, however small its share. An account with traces of several currencies gets a row of slivers whose labels crowd the chart and hide the main proportions. When two or more foreign currencies are each under one percent of the total, show them as a single combined slice with their summed amount. Renminbi always keeps its own slice.

The loop over the currency groups adds one entry to curDic2 per group, with the group's CNY sum divided by ss as its value. Nothing looks at how large that share is, so a currency worth a fraction of a percent gets a full two-line label just like a dominant one. The fix belongs where these entries are built, because both the amount and the share are at hand there.

I keep adding each foreign entry to curDic2 as now, and also note its label and amount when its share is above zero and below 0.01. After the loop a small helper builds the final dictionary. Folding directly inside the loop would be shorter, but the loop cannot yet know whether a second small currency will follow. Holding small entries back until the end would move a lone small currency to last place for no benefit. Removing keys from curDic2 and adding the combined one is also unattractive, since a dictionary may put a new entry into a freed position. Copying the remaining entries and then adding the combined one avoids relying on that.

Take a CNY group worth 991, a USD group worth 6 and a EUR group worth 3, with no rate entry renaming them. The present lines give three entries: 人民币 at 0.991, USD币折算 with "6元" at 0.006, and EUR币折算 with "3元" at 0.003. The new lines give two: 人民币 unchanged, and 其他币种折算 with "9元" at 0.009. With 994 CNY and only the USD 6, the result is the same two entries as today, because replacing one named currency with an anonymous label would lose information and save no space.

The bounds need care. A share of exactly 0.01, such as 10 out of 1000, keeps its own slice because the comparison is strict. Zero and negative shares are never noted, and neither is NaN, since both comparisons are false for it; these go through as they do now. Renminbi takes the other branch and is never a candidate, whatever its share. The combined label cannot clash with a currency label, because those carry the suffix 币折算 directly after the name and 其他币种折算 does not end that way. Two groups that produce an identical label still make Add throw, as the existing comment says; that is a separate matter which I leave alone.

The comment above the branch says every other currency simply gets the suffix, so it has to mention the merging too. A test should pin the three-currency case, the lone small currency keeping both its label and its position, the exact one percent boundary, and a small renminbi share staying separate beside two small foreign ones. It should also check that the shares still add up to the same total after merging, within floating-point tolerance.

@@ -410,6 +410,8 @@
                 if (bankcardstatic.TrandUSAChildren.Count > 0)
                 {
                     var key = "";
+                    // Label and CNY amount of every foreign currency below MinCurrencyShare.
+                    var minorMoney = new Dictionary<string, double>();
                     var cnyvalues = new List<string> { "人民币", "RMB", "rmb", "人民币元" };
                     // Each group's label is the CurrencyName of the first rate entry whose
                     // MatchingRule contains the group's currency key, else the key itself.
@@ -423,7 +425,8 @@
                         }
                         var mymoney = item.Sum(t => t.MoneyCNY);
                         // The four listed spellings all become one "人民币" label; every other
-                        // currency gets the "币折算" suffix. Example: a USD group worth 300 CNY and a
+                        // currency gets the "币折算" suffix, and the small ones among them are merged
+                        // after the loop. Example: a USD group worth 300 CNY and a
                         // CNY group worth 700 give shares 0.3 and 0.7, with amount text "300" and
                         // "700". Two groups ending with the same name and the same formatted
                         // amount produce the same key, so Add throws and initialization stops.
@@ -434,9 +437,16 @@
                         }
                         else
                         {
-                            curDic2.Add(key + "币折算" + Environment.NewLine + ConvertToMoneyShow(mymoney) + "元", item.Sum(t => t.MoneyCNY) / ss);
+                            var label = key + "币折算" + Environment.NewLine + ConvertToMoneyShow(mymoney) + "元";
+                            var share = mymoney / ss;
+                            curDic2.Add(label, share);
+                            if (share > 0 && share < MinCurrencyShare)
+                            {
+                                minorMoney.Add(label, mymoney);
+                            }
                         }
                     }
+                    curDic2 = MergeMinorCurrencies(curDic2, minorMoney);
                 }
                 else
                 {
@@ -480,6 +490,25 @@
                 }
             }
             return list;
+        }
+        /// <summary>
+        /// 外币单独显示的最小占比
+        /// </summary>
+        private const double MinCurrencyShare = 0.01;
+        /// <summary>
+        /// 合并占比过小的外币
+        /// </summary>
+        private Dictionary<string, double> MergeMinorCurrencies(Dictionary<string, double> shares, Dictionary<string, double> minorMoney)
+        {
+            // A single small currency keeps its own label; merging starts at two. The other
+            // entries keep their order and the combined one comes last.
+            if (minorMoney.Count < 2)
+            {
+                return shares;
+            }
+            var merged = shares.Where(t => !minorMoney.ContainsKey(t.Key)).ToDictionary(t => t.Key, t => t.Value);
+            merged.Add("其他币种折算" + Environment.NewLine + ConvertToMoneyShow(minorMoney.Values.Sum()) + "元", minorMoney.Keys.Sum(t => shares[t]));
+            return merged;
         }
         /// <summary>
         /// 根据金额获取金钱显示
